Several checks in the play tests pass even when the behaviour they describe is missing.

- After a drag is pinned at the left edge, a press at x 1000 is "shown" to start a new drag only because the player stays at -4.5. A dropped press would pass the same way.
- The pawn test never checks that any pawn tumbled.
- The crash-shake check compares the camera with a rest spot taken frames earlier, while the mover may still be moving.
- Debris shrinking is checked on one cube of eight.
- Neither the panel fade nor the game-over screen staying up after the ignored tap is checked.

Each check should fail when its behaviour is absent.

The common fault in this file is that several assertions fit both the behaviour they are named after and the case where nothing happened at all. Those are bugs in the tests, not in the game: a regression that removes the behaviour would leave the suite green. I want to fix each one without loosening any check that is already there.

Start with the drag test. The last block releases the pointer and calls `EngineHost.SetPointer(true, 1000, 960)` with two 0.005 steps. It then runs three frames and asserts that x is still -4.5. The comment says this proves the press "became the drag's starting point rather than a move from the earlier pointer position". It does not prove that. If the press were lost entirely, the player would also sit at -4.5. Only a later move can tell "press recorded as the start" apart from "press ignored".

So I follow the existing assertion with a 100-pixel move right, "move 1100 960", "wait 2". This mirrors the opening "down 540 960", "move 640 960", "wait 2", which moved the player from 0 to an x strictly between 0.1 and 4.5. I then hold the new offset from the edge, x + 4.5, to those same bounds.

- If the press became the drag origin, the player moves right by the same kind of amount and the offset lands in that range.
- If the press was dropped, there is no drag, the offset stays 0 and the check fails.
- If the earlier pointer position at -3000 were treated as the origin, the player would already have jumped to +4.5 and the existing assertion would fail.

The pawn test has the same shape. It runs 100 frames and checks three things: the camera velocity is near zero, the timer list read by reflection is empty, and every animator's speed equals 1. The last two hold trivially if no tumble was ever scheduled. The comment says the speeds are "back to 1", which implies they left 1 during a tumble, and the test name says each pawn gets exactly one.

I replace the single `GameHost.Frames(100)` with a 100-frame loop of one-frame steps. Each frame I read every pawn's `Animator.speed` and count each move from exactly 1 to something else. The counts must then be 1 for every pawn. The existing camera-velocity check, the empty timer list and the speed-back-to-1 check all stay after the loop, over the same total of 100 frames.

Three examples show the difference:
- A pawn that tumbles once goes 1, 1, 0.5, 0.5, 1 and yields one departure.
- A game that forgets the tumble yields zero, and the test now fails where it used to pass.
- A pawn that tumbles twice yields two and also fails.

One edge case: a pawn whose speed is already off 1 when the loop starts would not be counted. I accept that because the tumble is meant to come once the camera stops, which is later than the win.

The crash-shake test takes `still` as the mover's position plus `targetOffset` on the frame the state turns to GameOver. It then waits three frames and asserts the camera is not at `still`. If the mover keeps travelling during those frames, a camera that merely follows it, with no shake at all, is also away from the stale spot. The final check after the shakes end already uses the current mover position, so the two checks disagree about what the rest spot is.

I move the capture of `still` after the three frames so it is compared on the same frame as the camera. I also add a check that `ShakeInstances.Count` is above zero at that point. Without it, the `Until(() => ShakeInstances.Count == 0, 100)` that follows is met at once when no shake was ever started. The comment above the block has to change with this, since it described the rest spot without saying when it was taken.

The fade part of the same test checks alpha 0.6 on the background fifteen frames after the panel shows. A panel that appeared already at 0.6 would pass, though the test name says it fades in. I add a check, on the frame `Until` sees the panel active, that the background's alpha is still below 0.6. The prompt already starts at 0 and reaches 1, so the prompt side of the fade is covered.

In the block test, the comment says "Their bodies shrink below 0.8 within 50 frames". The code takes `Find("Body")` only on `debris[0]`. The other seven cubes could keep full scale and the test would pass. I collect the body of every debris object before the 50 frames and assert each is below 0.8, with the same message text. The eight-cube count is asserted just above, so this covers all eight. The later `Assert.All` on the missing cracker component already walks every cube, so the two halves now match.

The tap test taps at y 1700, which should leave the game-over screen up, then checks only `World.state`. A tap that hid the panel without changing state would pass. I add an assertion that `Panel("GameOver")` is still active right after that tap. This matches the comment and the later check that the panel is inactive once the menu returns.

I considered other fixes and rejected them.

- I could have made the pawn test read the timer list while it runs, to see it non-empty. But the timers are private, reached by reflection, and say nothing per pawn. Animator speed is already what the test inspects, and it can be counted per pawn.
- For the drag, I could have asserted that a second press does something on its own. But only movement after the press separates the cases the comment names.
- The block test's `Until` reads `number.text` before testing `block == null`. Reordering it could miss the "0" if the block goes away on the frame its text changes, so I leave it.

Every new call is one the file already makes or one from LINQ, which is imported: `Play` with "move" and "wait", `Select`, `ToList` and `ToArray` from LINQ, `Assert.All`, `Assert.True` with a message, and `Panel`. No test names change and no existing assertion is weakened.

@@ -118,13 +118,18 @@
 
         // A new press read in frames that run no physics step still starts the drag where it lands.
         Play("up", "wait 2");
-        // The player staying at -4.5 afterwards shows that the press at x 1000 became the drag's
-        // starting point rather than a move from the earlier pointer position.
+        // The player staying at -4.5 afterwards shows that the press at x 1000 was not read as a
+        // move from the earlier pointer position. That alone would also hold if the press were
+        // dropped, so a further 100-pixel drag right from it must then move the player off the
+        // edge, within the same bounds the first drag from the centre was held to.
         EngineHost.SetPointer(true, 1000, 960);
         EngineHost.Step(0.005f);
         EngineHost.Step(0.005f);
         GameHost.Frames(3);
         Assert.Equal(-4.5f, Player.transform.position.x, 3);
+        Play("move 1100 960", "wait 2");
+        float back = Player.transform.position.x + 4.5f;
+        Assert.True(back > 0.1f && back < 4.5f, "x " + Player.transform.position.x);
     }
 
     [Fact]
@@ -200,9 +205,9 @@
         Assert.Single(Roots("ExplosionBig"));
         List<GameObject> debris = Roots("CrackerCube");
         Assert.Equal(8, debris.Count);
-        Transform body = debris[0].transform.Find("Body");
-        GameHost.Frames(50);
-        Assert.True(body.localScale.x < 0.8f, "scale " + body.localScale.x);
+        List<Transform> bodies = debris.Select(d => d.transform.Find("Body")).ToList();
+        GameHost.Frames(50);
+        Assert.All(bodies, body => Assert.True(body.localScale.x < 0.8f, "scale " + body.localScale.x));
         GameHost.Frames(120);
         Assert.All(debris, d => Assert.Null(d.GetComponent<LevelNumberObstacleCraker>()));
         GameHost.Frames(100);
@@ -280,7 +285,25 @@
         Until(() => World.state == GameState.GameOver);
         Assert.Equal(GameOverType.Win, World.gameOverType);
 
-        GameHost.Frames(100);
+        // Over the next 100 frames each pawn's animator speed is sampled every frame, and each
+        // time it leaves 1 counts as one tumble. Without this, the checks below would also pass
+        // if no pawn ever tumbled.
+        int[] tumbles = new int[World.pawns.Count];
+        float[] last = World.pawns.Select(pawn => pawn.GetComponent<Animator>().speed).ToArray();
+        for (int f = 0; f < 100; f++)
+        {
+            GameHost.Frames(1);
+            for (int i = 0; i < World.pawns.Count; i++)
+            {
+                float speed = World.pawns[i].GetComponent<Animator>().speed;
+                if (last[i] == 1 && speed != 1)
+                {
+                    tumbles[i]++;
+                }
+                last[i] = speed;
+            }
+        }
+        Assert.All(tumbles, count => Assert.Equal(1, count));
         Assert.True(GTWorld.camVelocity.magnitude < 0.01f);
         // The timer list is read by reflection from its private field. An empty list means every
         // scheduled timer has run or been removed, and each animator's speed is back to 1.
@@ -301,6 +324,7 @@
         // menu.
         Play("tap 540 1700", "wait 2");
         Assert.Equal(GameState.GameOver, World.state);
+        Assert.True(Panel("GameOver").gameObject.activeSelf);
         Play("tap 540 300", "wait 2");
 
         Assert.Equal(GameState.MainMenu, World.state);
@@ -345,11 +369,13 @@
 
         Play("tap 540 960");
         Until(() => World.state == GameState.GameOver);
-        // The camera's rest position is the mover plus targetOffset. Three frames into the crash
-        // the camera is off that spot, and one frame after the last shake ends it is back on it
-        // exactly.
+        // The camera's rest position is the mover plus targetOffset, taken on the same frame as
+        // the camera since the mover may still be moving. Three frames into the crash a shake is
+        // running and the camera is off that spot, and one frame after the last shake ends it is
+        // back on it exactly.
+        GameHost.Frames(3);
         Vector3 still = World.move.transform.position + World.gameCamera.targetOffset;
-        GameHost.Frames(3);
+        Assert.True(World.gameCamera.ShakeInstances.Count > 0);
         Assert.NotEqual(still, World.gameCamera.transform.position);
         Until(() => World.gameCamera.ShakeInstances.Count == 0, 100);
         GameHost.Frames(1);
@@ -358,8 +384,10 @@
         Until(() => Panel("GameOver").gameObject.activeSelf);
         Image background = Panel("GameOver/Background").GetComponent<Image>();
         Text prompt = Panel("GameOver/GameOverText").GetComponent<Text>();
-        // Fifteen frames after the panel shows, the background has reached alpha 0.6 while the
-        // prompt is still clear; 20 frames later the prompt is fully opaque.
+        // When the panel shows, the background is still below alpha 0.6, so it fades in rather
+        // than appearing at full strength. Fifteen frames later it has reached 0.6 while the
+        // prompt is still clear; 20 frames after that the prompt is fully opaque.
+        Assert.True(background.color.a < 0.6f, "alpha " + background.color.a);
         GameHost.Frames(15);
         Assert.Equal(0.6f, background.color.a, 3);
         Assert.Equal(0, prompt.color.a, 3);
